Running scripts from a folder only picks up the .sql files sitting directly in that folder. Script sets are often organised into subfolders (tables, views, procedures, data), and today those nested files are silently ignored, so either everything has to be flattened into one folder or the runner has to be called once per folder. I'd like an opt-in switch so that a folder run can also take in the .sql files of its subfolders, in a predictable order. Leaving the switch off must behave exactly as today.

Today getScriptDirectory builds a DirectoryInfo for the given path, calls GetFiles("*.sql") on it, and appends each file's text to a StringBuilder with AppendLine. That is a single-level search: GetFiles with only a pattern uses the top-directory option, so anything under a subfolder is never read. The concatenated text then goes through Execute, which splits it on GO lines and runs each batch. Nothing else in the class knows about folders, so the limit lives entirely in that one method.

The gap is simply that there is no way to ask for nested files. I want a public bool property, IncludeSubdirectories, defaulting to false. A property fits how this class is already configured: the program creates a Runner, sets Silent, ShowProgressBar and MessageProgressBar, and then calls ExecuteFromDirectory or ExecuteFromResource. Adding one more property keeps that pattern, and it leaves the signature of ExecuteFromDirectory(string) untouched, so the existing call keeps compiling and keeps getting the same text when the property is not set.

The obvious shortcut would be to pass SearchOption.AllDirectories to GetFiles. I'm not taking it, for two reasons. First, the order in which that call returns files across folders is not something I want scripts to depend on; when schema scripts live in folders like "01_Tables" and "02_Views", running views before tables would fail. Second, it gives no chance to leave out folders that should not be walked. So I'll write a small recursive helper that takes a DirectoryInfo and the StringBuilder, appends the folder's own .sql files first, and then, only when recursion is on, visits each subfolder.

For the top folder's own files I keep exactly the current loop: GetFiles("*.sql") in whatever order it returns, the same StreamReader with Encoding.Default and byte-order-mark detection, and the same AppendLine. That way the flag-off path produces the same string as now, character for character. I'm deliberately not sorting the top-level files, because that would change behaviour for existing callers and isn't what is being asked for.

The subfolders from GetDirectories are sorted by Name with StringComparer.OrdinalIgnoreCase through Array.Sort and a comparison lambda, so no new import is needed; System is already imported and FileAttributes comes from System.IO, which is also already there. Each subfolder is walked completely, including its own children, before the next sibling. The resulting sequence is: folder's files, then the first subfolder's files and its descendants, then the second, and so on. Depth-first fits how people nest script groups.

Two kinds of folders should be skipped. Hidden folders usually hold version-control or tool data rather than scripts to run, and a folder that is a reparse point (a junction or symbolic link) can point back up the tree and turn the walk into an endless recursion. I'll test the Attributes for FileAttributes.Hidden or FileAttributes.ReparsePoint and continue past those. The top folder itself is never checked this way, since the caller named it explicitly.

Errors stay as they are. If the top folder doesn't exist, GetFiles throws just as it does now. If a subfolder can't be read, GetFiles or GetDirectories on it will throw as well; I prefer that to silently dropping part of a script set, since a partial run against a database is worse than a clear failure. The concatenated text still passes through Execute's blank check, so a tree with no .sql files anywhere still ends up invoking nothing, and I'll adjust that comment to mention subfolders.

Because every file is still appended with AppendLine, a GO at the top of a file in a subfolder still starts a new line and matches the multiline split, so batching works across folder boundaries exactly as it does across files today. Progress is still computed over the total number of batches, so a larger tree just means more, smaller progress steps; nothing about the percentage formula changes.

The property is read synchronously inside ExecuteFromDirectory when the folder is read, before anything goes to the AsyncManager, so it has to be set before that call, just like Silent and ShowProgressBar must be set before execution starts. I'll update the header comment to say the folder's subfolders are optionally included and when the new flag is read, add a summary on the property describing the order and the skipped folders, and add a short summary on ExecuteFromDirectory pointing to it.

As an example, take a folder holding a.sql with "CREATE TABLE T1 (X INT)" and a subfolder named "02" holding b.sql with "CREATE TABLE T2 (X INT)". Under the present lines, and with IncludeSubdirectories left false under the new lines, the text is just a.sql's content followed by a line break, giving one batch that creates T1. With the property set to true, the text is a.sql's content, a line break, then b.sql's content and a line break, giving one batch that creates both tables. If b.sql instead starts with a GO line, the split produces two batches and progress reports 50 and then 100. If the subfolder "02" is hidden, the flag-on result equals the flag-off result.

A test should pin down that the default run ignores nested files, that with the flag on nested files are appended after the folder's own files, that sibling subfolders are visited in case-insensitive name order ("01_a" before "02_B" before "10_c" — ordinal comparison, so numbering needs zero padding), that a hidden subfolder is skipped, and that an empty tree leads to no execution at all.

@@ -1,8 +1,9 @@
 /*
- * Gathers SQL text from an assembly resource or from the .sql files in a folder, splits it into
- * GO-separated batches and runs each against the configured data connection. The work is handed to
- * an AsyncManager, which also holds the progress percentage and message. Silent and
- * ShowProgressBar are read once execution starts, so set them first.
+ * Gathers SQL text from an assembly resource or from the .sql files in a folder (and, when
+ * IncludeSubdirectories is set, in its subfolders), splits it into GO-separated batches and runs
+ * each against the configured data connection. The work is handed to an AsyncManager, which also
+ * holds the progress percentage and message. Silent and ShowProgressBar are read once execution
+ * starts, and IncludeSubdirectories when the folder is read, so set them first.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         public bool Silent { get; set; }
 
         /// <summary>
+        /// When true, ExecuteFromDirectory also reads the .sql files of every subfolder, after the
+        /// files of the folder itself. Subfolders are visited in name order, ignoring case, each
+        /// one completely before the next. Hidden folders and links to other folders are skipped.
+        /// Defaults to false, which reads only the folder that was given.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
         /// This is backed by the AsyncManager created in the constructor, so it can be set right
         /// after construction.
         /// </summary>
@@ -38,8 +47,8 @@
         }
         public void Execute(string script)
         {
-            // Empty text, such as from a missing resource or a folder with no .sql files, ends
-            // here and invokes nothing.
+            // Empty text, such as from a missing resource or a folder (and, if included, its
+            // subfolders) with no .sql files, ends here and invokes nothing.
             if (string.IsNullOrWhiteSpace(script))
                 return;
 
@@ -71,6 +80,10 @@
         {
             Execute(extractResource(filePath, resourcePath));
         }
+        /// <summary>
+        /// Runs the .sql files of the folder, and of its subfolders when IncludeSubdirectories is
+        /// true, as one script.
+        /// </summary>
         public void ExecuteFromDirectory(string path)
         {
             Execute(getScriptDirectory(path));
@@ -97,7 +110,14 @@
             System.IO.DirectoryInfo hdDirectoryInWhichToSearch = new System.IO.DirectoryInfo(path);
             System.Text.StringBuilder content = new System.Text.StringBuilder();
 
-            foreach (System.IO.FileInfo fileToFind in hdDirectoryInWhichToSearch.GetFiles("*.sql"))
+            appendScriptDirectory(hdDirectoryInWhichToSearch, content, IncludeSubdirectories);
+            return content.ToString();
+        }
+
+        private void appendScriptDirectory(System.IO.DirectoryInfo directory, System.Text.StringBuilder content, bool recurse)
+        {
+            // The folder's own files come first, in the order GetFiles returns them.
+            foreach (System.IO.FileInfo fileToFind in directory.GetFiles("*.sql"))
             {
                 // If the file has a byte order mark, that mark overrides the Default encoding.
                 StreamReader streamReader = new StreamReader(fileToFind.FullName, Encoding.Default, true);
@@ -105,7 +125,24 @@
                 // matches the line-anchored split.
                 content.AppendLine(streamReader.ReadToEnd());
             }
-            return content.ToString();
+
+            if (!recurse)
+                return;
+
+            System.IO.DirectoryInfo[] subdirectories = directory.GetDirectories();
+            // GetDirectories gives no fixed order, so sort by name to run nested scripts in a
+            // predictable sequence, e.g. "01_Tables" before "02_Views".
+            Array.Sort(subdirectories, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+
+            foreach (System.IO.DirectoryInfo subdirectory in subdirectories)
+            {
+                // Hidden folders usually hold tool data rather than scripts, and a link can point
+                // back up the tree and make the walk endless.
+                if ((subdirectory.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+                    continue;
+
+                appendScriptDirectory(subdirectory, content, true);
+            }
         }
     }
 }
